A message box today can only be dismissed by clicking its buttons. On Android the hardware Back key, and Escape in editor and desktop builds, do nothing while a box is open. Players expect Back to dismiss a dialog. Screens that open a box should be able to opt in so the key cancels the box when it has a Cancel button and closes it otherwise, with the same shrink animation and result messages as a click. Boxes that do not opt in must behave as they do now. When boxes are stacked, one key press should dismiss only the newest box. During a new-guide forced click, the key must do nothing.

The box reacts only to clicks today. OnOKTweenEnd, OnCancelTweenEnd and OnCloseTweenEnd each start a 0.3 s TweenScale down to 0.001 and set onFinished to OnOK, OnCancel or OnClose. Those handlers send CallWhenClose to CloseEventReceiver, then a ResultPacket with IDOK, IDCANCEL or IDCLOSE to ResultEventReceiver, and then destroy m_instance. The class has no Update, so nothing watches the keyboard. The Back key is usually the most natural way to leave a dialog on a phone, and here it has no effect.

The key should reuse the existing tween entry points and not call OnCancel or OnClose directly. That way the box shrinks the same way as after a click, and receivers get the same message order. If Cancel is shown (m_goCancel.activeSelf), the key calls OnCancelTweenEnd and the result id is IDCANCEL. If Cancel is hidden, it calls OnCloseTweenEnd and the result id is IDCLOSE. I don't map the key to OK on an OK-only box. Back means "leave", not "agree". The comment in OnClose already says IDCLOSE is an id that no button sets, so it is the honest id for a dismissal that came from outside the buttons.

The feature is opt-in through a public bool, CloseOnBackKey, which defaults to false. The box already gets its wiring from public fields that callers set after creating it. GameApp.UIDialog assigns ResultEventReceiver, CloseEventReceiver and CallWhenClose this way, and other screens set CallWhenResult directly. A matching field fits that pattern better than another Init overload. It also leaves every existing Init call compiling and behaving as before. If the default were true, Back would suddenly start sending IDCLOSE to receivers that only expect OK or Cancel, so off by default is the safe choice.

Stacked boxes need care. Several boxes can be open at once, each with its own Update. Without coordination, one Escape press would dismiss all of them in the same frame. I keep a static list of boxes. Each box adds itself at the end of Start and removes itself in OnDestroy, and in Update only the last entry may react. Every box registers, not only the opted-in ones. That way a newer box that did not opt in still shields the ones beneath it, which is what a modal should do. Removing a box that never reached Start is harmless, because List.Remove just returns false.

I register in Start and not in Awake because Start is where the box finishes setting itself up. Start makes the modal collider, sets the labels and adds the guide listener. The order in which boxes become usable is therefore the order of their Start calls. Two boxes created in the same frame get Start in script order, which is close enough for a stack that a person builds one dialog at a time.

Repeated presses also need a guard. Each tween entry point replaces onFinished, so a second press during the 0.3 s shrink would restart the tween and could swap a pending OnOK for an OnCancel if the player clicked OK and then pressed Back. A private m_bClosing flag, set to true at the start of all three tween entry points, stops Update from acting once any dismissal has begun, whether it came from a click or a key. I don't make the tween functions themselves return early when the flag is set. Their comment says the last requested action wins, and clicks keep that behaviour. Only the key stops reacting. The comment on OnCloseTweenEnd gets one more sentence saying so.

The new guide is another case. ForceClick creates m_modalForceClickCollider on the background so that the player must press one named control. If Back could cancel the box then, the guide step could be skipped and the guide would probably wait for a click that never comes. Update therefore returns while that collider exists. The collider stays until OnOK destroys it through DestroyForceClickModalCollider. So during a guided OK the key is dead, and once OK has run the box is closing anyway.

Example one: a box set up with buttonKind IDOK|IDCANCEL, which is 3, and CloseOnBackKey set to true. Today, pressing Escape does nothing and the box stays open. With the new Update, the box is the last entry in the list, m_bClosing is false and no force-click collider exists, so Escape calls OnCancelTweenEnd. m_bClosing becomes true, the box shrinks for 0.3 s, and OnCancel sends CallWhenClose and then a ResultPacket with m_id 2 and the box's m_objData.

Example two: a box with buttonKind IDOK, which is 1, and the option on. Cancel is hidden, so Escape calls OnCloseTweenEnd and the result id is 4. Now put a second box on top of the first that does not set the option. Escape does nothing at all: the top box returns at the CloseOnBackKey check, and the lower box is not the last entry. When the top box is destroyed it leaves the list, and the next Escape dismisses the lower one.

KeyCode.Escape is the right key because Unity reports the Android Back button as Escape. One check therefore covers phones, the editor and desktop. Input and KeyCode come from UnityEngine, which the file already imports, and List comes from System.Collections.Generic, which is also already imported. Awake resets m_bClosing along with the other per-instance state.

Some things stay as they are. Init, Start's label and position logic, the tween durations, the OnOK, OnCancel and OnClose handlers and the ResultPacket ids are untouched, so a click produces exactly what it produces today. The only difference a caller can notice with the option left off is that clicking a button now also sets m_bClosing, which only Update reads.

A test should pin down several behaviours. With the option off, Escape never starts a tween. With Cancel shown, Escape yields IDCANCEL, and with Cancel hidden it yields IDCLOSE. Two stacked boxes need two presses to close both. A second Escape during the shrink does not replace onFinished. A box that is inside a ForceClick step ignores the key until OK has cleared the force-click collider.

@@ -46,6 +46,16 @@
 
 	private BoxCollider m_modalForceClickCollider;
 	private GameObject  m_goArrowSFX;
+
+	// When true, the Escape key (the Back key on Android) dismisses the box: it cancels when the
+	// Cancel button is shown and closes otherwise. Off by default, so boxes only react to clicks.
+	public bool CloseOnBackKey = false;
+
+	// Set once any dismiss tween starts, so the key is not acted on again.
+	private bool		m_bClosing = false;
+
+	// Boxes in the order their Start ran. Only the last one may answer the key.
+	private static List<CUIMessageBox> s_openBoxes = new List<CUIMessageBox>();
 	
 	void Awake()
 	{		
@@ -58,6 +68,7 @@
         m_modalCollider = null;
 
 		m_objData = null;
+		m_bClosing = false;
 	}
 	
 	// Use this for initialization
@@ -119,6 +130,35 @@
 		if(CDaemon<GameApp>.Instance.GetNewGuide() != null)
 		{
 			CDaemon<GameApp>.Instance.GetNewGuide().AddListener(this);
+		}
+
+		s_openBoxes.Add(this);
+	}
+
+	void Update()
+	{
+		if(!CloseOnBackKey || m_bClosing)
+			return;
+
+		// Only the newest open box answers the key, so one press dismisses one box. A newer box
+		// without the option still shields the ones below it.
+		if(s_openBoxes.Count == 0 || s_openBoxes[s_openBoxes.Count - 1] != this)
+			return;
+
+		// While the new guide forces a click, the key must not get around it.
+		if(m_modalForceClickCollider != null)
+			return;
+
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(m_goCancel.activeSelf)
+			{
+				OnCancelTweenEnd();
+			}
+			else
+			{
+				OnCloseTweenEnd();
+			}
 		}
 	}
 
@@ -155,7 +195,9 @@
 	void OnCloseTweenEnd()
 	{
 		// Shrinks to 0.001 over 0.3 s, then closes. Each call replaces onFinished, so only the
-		// last requested action runs.
+		// last requested action runs. Starting any of these tweens stops the back key from
+		// acting again.
+		m_bClosing = true;
 		TweenScale.Begin(this.gameObject, 0.3f, new Vector3(0.001f, 0.001f, 0.001f));
 		gameObject.GetComponent<TweenScale>().onFinished = delegate(UITweener tween)
 		{
@@ -165,6 +207,7 @@
 	
 	void OnOKTweenEnd()
 	{
+		m_bClosing = true;
 		TweenScale.Begin(this.gameObject, 0.3f, new Vector3(0.001f, 0.001f, 0.001f));
 		gameObject.GetComponent<TweenScale>().onFinished = delegate(UITweener tween)
 		{
@@ -174,6 +217,7 @@
 
 	void OnCancelTweenEnd()
 	{
+		m_bClosing = true;
 		TweenScale.Begin(this.gameObject, 0.3f, new Vector3(0.001f, 0.001f, 0.001f));
 		gameObject.GetComponent<TweenScale>().onFinished = delegate(UITweener tween)
 		{
@@ -267,6 +311,9 @@
 	void OnDestroy()
 	{
         DestroyModalCollider();
+
+		// Lets the box below answer the back key again.
+		s_openBoxes.Remove(this);
 		
 		// Any exception from the guide lookup during teardown is ignored, so the release below
 		// still runs.
